The mock HART sender quietly misreads a recorded frame when one of its bytes has a digit missing: it shortens the frame or shifts its bytes. Such a recording should be rejected as badly formatted, naming the line, so simulated runs never rest on corrupted frames.

ParseHex removes every '-' from the field and then sizes its array as digits.Length / 2. Integer division discards a leftover digit, and because the separators are gone before pairing starts, a digit missing in the middle moves every later byte by half a position. Neither case is noticed. A damaged request then most likely never equals what the host sends, so it looks as if the device stays silent, and a damaged reply is handed over as if the device had sent it. Both point the reader at the HART code and away from the recording.

With "82-80-0" the digits are "82800", the length is 5, and the present lines return the two bytes 82 80. With "2-80-0" the digits are "2800", an even count, and the result is 28 00, neither of which was written as such. In the new code both throw a FormatException that gives the line number and the field's text. "82-80-00" and "828000" still give 82 80 00.

Checking only that the total digit count is even would miss the second example, so I check each part between separators instead. Even-length parts longer than two, as in "8280-00", still pass. I choose an exception over skipping the line because Convert.ToByte already throws FormatException for characters that are not hex; a missing digit is the same kind of mistake, and skipping would again show up only as a missing reply. The line number has to be counted in the reading loop before the comment check, so that comments and blank lines count and the number agrees with a text editor.

AvengerHartComm constructs the sender from its mock stream, so a faulty recording now fails there instead of at some later request; I still have to check that an exception at that point surfaces sensibly. Tests should pin down both damaged examples, in the request and in the reply field, a line number that follows a comment and a blank line, and the intact forms. A field that is just "-" splits into empty parts and keeps giving an empty frame.

@@ -35,14 +35,18 @@
             using (var reader = new StreamReader(mockMsgStream))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length < 2 || fields[0].StartsWith("#"))
                     {
                         continue;
                     }
-                    _exchanges.Add(new KeyValuePair<byte[], byte[]>(WithoutPreambles(ParseHex(fields[0])), ParseHex(fields[1])));
+                    var request = WithoutPreambles(ParseHex(fields[0], lineNumber));
+                    var reply = ParseHex(fields[1], lineNumber);
+                    _exchanges.Add(new KeyValuePair<byte[], byte[]>(request, reply));
                 }
             }
         }
@@ -73,8 +77,17 @@
             return start < 0 ? new byte[0] : frame.Skip(start).ToArray();
         }
 
-        private static byte[] ParseHex(string text)
+        /// <summary>
+        /// Reads the bytes of a recorded frame. A byte with a digit missing is a format error: dropping the
+        /// digit or pairing it with the next byte's would give a frame that was never recorded.
+        /// </summary>
+        private static byte[] ParseHex(string text, int lineNumber)
         {
+            if (text.Split('-').Any(part => part.Length % 2 != 0))
+            {
+                throw new FormatException(string.Format("Mock HART exchange on line {0} has an incomplete byte in '{1}'.", lineNumber, text));
+            }
+
             var digits = text.Replace("-", string.Empty);
             var bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
